A diagram instance started at runtime can only run or be stopped, and stopping discards its elements and state. Callers that want to freeze one instance for a while, for example behind a menu, have no way to do so. Let a caller pause and later resume a single instance by its id, and ask whether it is paused, leaving other instances and the scene's shared diagrams running.

The dispatcher walks a copy of the instance values and calls the named method list for each instance that still has one, then does the same for the shared table. Nothing between those two extremes exists for a single instance: it is either in the dictionary and receives every callback, or it has been stopped, which clears its callback table and removes its id. A caller who only wants a break has to stop the instance and build a new one, which gets a new id and probably loses whatever its elements had accumulated.

I want pausing to be a state of the instance, so a boolean on InstanceDiagramData is the natural home, next to the lists it governs. The class itself suggests another way, taking the callback lists out of the table and putting them back later, but then stopping a paused instance would have to know about the parked lists as well. With a flag, stopping needs no extra care: the whole object leaves the dictionary and the flag goes with it. Setting Time.timeScale is no substitute either, because it affects the entire game.

Take two instances, A and B, and an Update call. Under the present lines the order is A, B, then the shared table, whatever the caller would like. With B paused, the new lines give A, then the shared table, and after resuming B the order is A, B, shared again. With nothing paused, the flag is false everywhere and the walk is as before. An id that is unknown or already stopped is ignored when pausing, and the query answers false for it.

Timing matters because a callback may itself pause an instance. I read the flag when each instance's turn comes, not when the copy is made, so if A pauses B during Update, B is already skipped in that same pass. If B pauses itself, the list that is currently running finishes and the next callback is the first one skipped. OnGUI stops along with the rest, so anything an instance draws there disappears while it is paused; I state the affected callbacks in the method's documentation. Elements driven by something other than these callbacks, such as events, are not held back, and links between elements keep working.

The comments on Update and on the dispatcher say that every instance is run, so both need to mention the exception. The program's existing callers load scenes and fill in object links and scene diagrams, none of which changes. A test should pin down that a paused instance's Update count stands still while a second instance and a shared diagram keep counting, that resuming continues with the same elements, that pausing from inside a callback takes effect in the same pass, and that a stopped id is harmless to pause and reports false.

@@ -69,6 +69,10 @@
             /// Disposable instances
             /// </summary>
             public IList<IDisposable> DisposableInstances = new List<IDisposable>();
+            /// <summary>
+            /// While true, the controller's callbacks skip this instance
+            /// </summary>
+            public bool Paused;
 
             /// <summary>
             /// Seeding every name up front lets SearchMonoBehaviourMethod index the table by method
@@ -218,6 +222,31 @@
                 _diagramInstances.Remove(instanceId);
             }
         }
+
+        /// <summary>
+        /// Pauses or resumes diagram instance. While it is paused, its Update, LateUpdate,
+        /// FixedUpdate and OnGUI methods are not called; its elements and links stay as they are.
+        /// </summary>
+        public void SetDiagramInstancePaused(string instanceId, bool paused)
+        {
+            InstanceDiagramData instanceData;
+
+            // An unknown or already stopped id is ignored.
+            if (_diagramInstances.TryGetValue(instanceId, out instanceData))
+            {
+                instanceData.Paused = paused;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if diagram instance is paused; false for an unknown or already stopped id
+        /// </summary>
+        public bool IsDiagramInstancePaused(string instanceId)
+        {
+            InstanceDiagramData instanceData;
+
+            return _diagramInstances.TryGetValue(instanceId, out instanceData) && instanceData.Paused;
+        }
         
         /// <summary>
         /// Returns diagram names
@@ -279,7 +308,8 @@
         }
 
         /// <summary>
-        /// Like the other callbacks below, this runs every instance's list before the shared one.
+        /// Like the other callbacks below, this runs the list of every instance that is not paused
+        /// before the shared one.
         /// </summary>
         private void Update()
         {
@@ -676,7 +706,8 @@
         }
 
         /// <summary>
-        /// Visits every running instance, then the shared table; once is passed through to each.
+        /// Visits every instance that is not paused, then the shared table; once is passed through
+        /// to each.
         /// </summary>
         private void CallMonoBehaviourMethod(string methodName, bool once = false)
         {
@@ -684,6 +715,12 @@
             // gets its callbacks from the next call on.
             foreach (var instance in new List<InstanceDiagramData>(_diagramInstances.Values))
             {
+                // Read at the instance's turn, so a pause set by an earlier callback already counts.
+                if (instance.Paused)
+                {
+                    continue;
+                }
+
                 // An instance whose Start list was already removed is skipped for Start.
                 if (instance.MonoBehaviourMethods.ContainsKey(methodName))
                 {
